The "Screening information" section shows three caption-and-value columns: the screening id, the informative marker count and the uninformative marker count. Each one is spelled out in full, so the fonts, the label size and the row of caption and value are repeated three times and nothing keeps them aligned. Restyling or moving a row means finding every copy, and a missed one would show up as a crooked report. Please have the shared look and placement of a column defined once. The section must come out exactly as today: same texts, fonts, positions and control order, with callers unaffected.

The section is assembled from labels at fixed positions, and most of them form a simple pattern: a caption in `ReportTheme.SegoeUi10Regular` at `1 * verticalGutter`, and a value in `ReportTheme.SegoeUi10Bold` at `2 * verticalGutter`, both at the same x and with the same size. The screening id, the informative count and the uninformative count all follow it. The code never says that this is one pattern, though. It writes out six separate `CreateLabel` calls, and the reader has to compare them argument by argument to see that they agree.

The cost is in upkeep. Within each pair the x expression and the size are given twice, and the fonts and row numbers are given three times across the pairs. If someone wants the values a little closer to the captions, three places have to change together. If one is missed, everything still compiles and the report simply has one value sitting lower than its neighbours. The uninformative column is the easiest to get wrong, because its x is the sum `horizontalIndentSecondColumn + sizeWidht`, repeated for caption and value.

What really differs between the columns is small: the caption text, the value text, the x position and the label size. Those are the natural parameters of a private helper, which I call `CreateCaptionedValue`. The two fonts and the two row numbers belong inside it, since they are what makes a column a column. Each column then becomes a single statement, and a caption can no longer drift away from its own value because both take the same `x` and `size`.

I considered a helper for a single label that takes a row number and a font, but it would only shorten the calls. The caller would still have to pair caption with value and repeat the position for each, which is the actual weakness. I also considered looping over a list of column descriptions. With three columns, two sizes and a comment explaining how the third column's x comes about, a loop would hide more than it saves. Three named calls read better and leave room for those comments.

The heading and the kit line stay outside the helper. The heading is a lone label on row 0 in a larger bold font, and the kit line is a lone label on row 3 with the kit name inside its text. Neither has a separate value, so pushing them through the same helper would need optional arguments that serve nobody. They do depend on the row spacing, however, and so does the helper, so the 35.0f spacing has to be reachable from both methods. I make it a private class constant, `VerticalGutter`, and move the comment about the row positions along with it. The horizontal indents and `sizeWidht` are only needed where the columns are laid out, so they stay local.

The helper has to hand back two controls. I return an array of `XRControl`, with the caption first and the value second, and spread the three arrays into the existing `detail.Controls.AddRange` call. That call already uses a collection expression, so spread elements suit the style of the code. The order matters: today the collection receives the heading, then caption and value for each column from left to right, then the kit line. Spreading in the same sequence gives exactly that order, so anything that depends on the order of controls in the band sees no difference. A tuple would also work, but then each element would have to be named again in the layout list.

Take a screening with 12 informative markers. Today "Informative markers" is placed at (390, 35) in the regular font and "12" at (390, 70) in bold, both with `labelSize`. With the helper, x is 390, the caption row gives 1 * 35 = 35 and the value row gives 2 * 35 = 70, with the same fonts and the same size, so both labels are identical to the present ones.

The uninformative column is worth checking separately because of its computed x. With 3 uninformative markers, the present lines put the caption at (540, 35) and "3" at (540, 70), since 390 + 150 is 540. The new call passes that same sum once, and both labels receive it. A count of zero still appears as "0", because the counts are turned into text by the same interpolation as before. The display id is passed through untouched, as it is now.

The signature of `GetScreeningInfoBand` does not change. The project, screening details and timepoint report builders all call it with a project and an application configuration, and they keep receiving a `DetailReportBand` as before. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down the result rather than the helper. It would build the band for a project with a known display id and two different counts, then check that the detail band holds eight controls in the present order, with their texts and locations. Using different counts, such as 12 and 3, would expose swapped columns, and checking the fonts of one caption and one value would catch the two styles being exchanged.

@@ -15,11 +15,12 @@
 
 public class ScreeningInformationBandBuilder
 {
+    // Rows are 35 apart: the heading at y 0, captions at 35, values at 70 and the kit line at
+    // 105.
+    private const float VerticalGutter = 35.0f;
+
     public static DetailReportBand GetScreeningInfoBand(ProjectHLALoss project, ApplicationConfigurationHLALoss appConfig)
     {
-        // Rows are 35 apart: the heading at y 0, captions at 35, values at 70 and the kit line at
-        // 105.
-        float verticalGutter = 35.0f;
         float horizontalIndentFirstColumn = 0f;
         float horizontalIndentSecondColumn = 390f;
         float sizeWidht = 150;
@@ -36,49 +37,35 @@
             ReportCellFactory.CreateLabel(
                 "Screening information",
                 ReportTheme.SegoeUi12Bold,
-                titleSize, new PointFloat(0, 0 * verticalGutter));
+                titleSize, new PointFloat(0, 0 * VerticalGutter));
 
-        var labelScreeningId =
-            ReportCellFactory.CreateLabel(
-                "Screening Id",
-                ReportTheme.SegoeUi10Regular,
-                titleSize, new PointFloat(horizontalIndentFirstColumn, 1 * verticalGutter));
-
-        var textScreeningId = ReportCellFactory.CreateLabel(project.Screening.DisplayID, ReportTheme.SegoeUi10Bold,
-                titleSize, new PointFloat(horizontalIndentFirstColumn, 2 * verticalGutter));
-
-        var labelInformativeMarker =
-            ReportCellFactory.CreateLabel(
-                "Informative markers",
-                ReportTheme.SegoeUi10Regular,
-                labelSize, new PointFloat(horizontalIndentSecondColumn, 1 * verticalGutter));
+        var screeningId = CreateCaptionedValue(
+            "Screening Id", project.Screening.DisplayID,
+            horizontalIndentFirstColumn, titleSize);
 
         // String interpolation turns the counts into text.
-        var textInformative = ReportCellFactory.CreateLabel($"{project.Screening.TotalInformativeCount}", ReportTheme.SegoeUi10Bold,
-                labelSize, new PointFloat(horizontalIndentSecondColumn, 2 * verticalGutter));
+        var informativeMarkers = CreateCaptionedValue(
+            "Informative markers", $"{project.Screening.TotalInformativeCount}",
+            horizontalIndentSecondColumn, labelSize);
 
         // The uninformative column starts at 390 + 150 = 540, right where the informative column's
         // 150-wide labels end, and it ends at 690.
-        var labelUinformativeMarker =
-            ReportCellFactory.CreateLabel(
-                "Uninformative markers",
-                ReportTheme.SegoeUi10Regular,
-                labelSize, new PointFloat(horizontalIndentSecondColumn + sizeWidht, 1 * verticalGutter));
-        var textUninformative = ReportCellFactory.CreateLabel($"{project.Screening.UninformativeCount}", ReportTheme.SegoeUi10Bold,
-            labelSize, new PointFloat(horizontalIndentSecondColumn + sizeWidht, 2 * verticalGutter));
+        var uninformativeMarkers = CreateCaptionedValue(
+            "Uninformative markers", $"{project.Screening.UninformativeCount}",
+            horizontalIndentSecondColumn + sizeWidht, labelSize);
 
         // The kit name is embedded directly in the caption text rather than shown as a separate
         // bold value.
         var labelUsedKit = ReportCellFactory.CreateLabel($"Used kit: {appConfig.UsedKit}", ReportTheme.SegoeUi10Regular,
-            titleSize, new PointFloat(horizontalIndentFirstColumn, 3 * verticalGutter));
+            titleSize, new PointFloat(horizontalIndentFirstColumn, 3 * VerticalGutter));
 
         // LAYOUT
         detail.Controls.AddRange(
         [
             labelScreeningInfo,
-            labelScreeningId, textScreeningId,
-            labelInformativeMarker, textInformative,
-            labelUinformativeMarker, textUninformative,
+            ..screeningId,
+            ..informativeMarkers,
+            ..uninformativeMarkers,
             labelUsedKit,
         ]);
 
@@ -93,4 +80,23 @@
         detailReport.Name = "DetailReport";
         return detailReport;
     }
+
+    // One column of the section: the regular-weight caption on row 1 and its bold value below it
+    // on row 2. The caption is returned first, so the band receives the controls in that order.
+    private static XRControl[] CreateCaptionedValue(string caption, string value, float x, SizeF size)
+    {
+        var captionLabel =
+            ReportCellFactory.CreateLabel(
+                caption,
+                ReportTheme.SegoeUi10Regular,
+                size, new PointFloat(x, 1 * VerticalGutter));
+
+        var valueLabel =
+            ReportCellFactory.CreateLabel(
+                value,
+                ReportTheme.SegoeUi10Bold,
+                size, new PointFloat(x, 2 * VerticalGutter));
+
+        return [captionLabel, valueLabel];
+    }
 }
